A scan of a mail directory always walks every subfolder below it, so archive or backup folders that nobody wants are announced, listed and read along with the rest. Please let users leave subfolders out by name through an application setting called ScanExcludeFolders, holding names separated by a vertical bar. Matching should ignore case and apply at any depth, and a folder left out takes everything beneath it along. The directory chosen for the scan itself must always be scanned, whatever its name. Without the setting, scans behave as they do today.

The folder walk in FindAllFolders is unconditional. It registers the folder it is given, raises the folder found event, and then calls itself for each entry of diar with that subdirectory's full path, its own FolderID and the display path so far. The only thing that interrupts that loop is a stop request, which breaks out of the level. So the choice today is all or nothing: take the whole tree, or halt the scan. Scan already loads one kind of scoping before it branches, the extension list, but that narrows which files match and says nothing about which folders are worth entering.

The need follows from how the work is divided. FolderScan builds the folder dictionary through FindAllFolders and then visits each entry to read mails. Every folder the walk registers therefore costs something later: it is announced, it gets an entry, and, unless the scan type is Meta_Data, its files are listed and read. A large archive directory beside the live folders is paid for in full on each scan, and the person running it has no means to say it is of no interest.

The right place to apply the exclusion is the loop over subdirectories, just before the recursive call. Skipping there means the folder never gets an ID, never reaches the dictionary and never raises an event, and because the recursion is what reaches its children, the whole branch disappears with it. I could instead filter in the later stage, when each registered entry is visited, but by then the folder has already been announced, and its children are separate entries under their own names. An excluded Archive with a child called 2010 would still have the child read unless I also tracked ancestry.

I also consider testing the name at the top of FindAllFolders, which looks tidier because there would be a single check per call. That would catch the starting directory too. Somebody who excludes Archive and then deliberately points the reader at a directory called Archive would get an empty result. Testing only the entries of diar keeps the starting directory out of reach of the setting by construction, with no special case for the null parent.

The names come from an application setting, ScanExcludeFolders, read by a small method that Scan calls straight after ReadExtensionList. That puts both pieces of scoping in one spot, before File.GetAttributes decides between file and directory. The list is loaded in either case, but it is consulted only in the subdirectory loop, so a scan of one file does not depend on it. A new ScanParams member would be the other route, but that type is defined elsewhere and its callers would all have to learn about it; a setting needs no change from them.

The separator deserves some care. A comma is the obvious candidate, but it is perfectly legal in a directory name, and mail folders named after people or dates use it often. With a comma, a folder called "Old, 2010" could never be excluded, and worse, its pieces would silently match other folders. The vertical bar cannot occur in a Windows directory name, so splitting on it is unambiguous there. Each piece is trimmed and empty pieces are dropped, so a trailing bar or a space after one does no harm.

Take a starting directory C:\mail with subdirectories in and Archive, and the setting "archive". Under the present lines the loop calls FindAllFolders for C:\mail\in and again for C:\mail\Archive, and the second call goes on into whatever lies below. Under the new lines the first call happens just the same, while for Archive the comparison with "archive" succeeds, a line goes to the information log and the loop continues with the next entry. A sibling named Archive2 is still walked, since the whole name has to match.

For the parsing, "Archive| Old, 2010|" yields exactly two names, "Archive" and "Old, 2010"; the empty last piece is ignored. A missing or empty setting leaves the list empty, the comparison loop has nothing to go through, and every subdirectory is entered as it is now. I build a fresh list on each call, before reading the setting, so names from an earlier scan on the same reader cannot linger. If reading fails, the error is logged in the manner of the neighbouring code and nothing is excluded, which errs towards scanning too much instead of quietly missing mail.

The comparison is ordinal and ignores case. Windows directory names are normally case-insensitive, and an ordinal comparison avoids results that shift with the culture of the machine, which lowercasing both sides would not. On a case-sensitive file system this means Archive and archive are both left out by one entry, which is what the setting promises.

Three comments need to follow the behaviour: the overview at the top of the file, the summary on Scan, and the description of the walk, which says it recurses into each subdirectory. Tests should pin down that an excluded folder and its child raise no folder found event, that a match two levels down works as well, that a starting directory bearing an excluded name is still announced, and that with no setting the set of announced folders equals the full tree.

@@ -3,7 +3,8 @@
  * folders and mails through event handlers. It records each folder and each mail's file path in
  * m_ScannedFolders so GetMail can later turn a MailID back into a file. Scan chooses FileScan or
  * FolderScan depending on whether m_strMSGFolderPathForMSG is a file or a directory. FolderScan
- * first builds the folder dictionary recursively with FindAllFolders, then visits each entry with
+ * first builds the folder dictionary recursively with FindAllFolders, which leaves out subfolders
+ * named in the ScanExcludeFolders setting, then visits each entry with
  * ScanFolderMails and ScanMails while reporting progress. The stop flag m_bStopProcess, which
  * StopProcess, SetProcessFlag and Reset change, is checked between folders and files so a scan can
  * end early.
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// Stores the scan parameters, loads the extension list, then branches on whether the
+        /// Stores the scan parameters, loads the extension list and the names of the subfolders to
+        /// leave out, then branches on whether the
         /// configured path is a file or a directory. Returns the result of FileScan or FolderScan,
         /// or false when the directory is missing, a stop is requested after the mailbox event, or
         /// any exception is thrown (logged, not rethrown).
@@ -81,6 +83,8 @@
                 // Must run before either branch, since FileScan and ScanFolderMails match files
                 // against ExtensionList.
                 ReadExtensionList();
+                // Consulted by FindAllFolders when it walks the subfolders of a directory.
+                ReadExcludedFolderNames();
                 // File.GetAttributes throws when the path does not exist; the outer catch logs
                 // that and Scan returns false, so the Directory.Exists check below is reached only
                 // for an existing path.
@@ -391,6 +395,47 @@
             }
         }
 
+        // Names of the subfolders FindAllFolders does not enter; refilled at the start of every scan.
+        private List<string> m_ExcludedFolderNames = new List<string>();
+
+        //Read Config File for Names of Subfolders to be left out of the Scan
+        private void ReadExcludedFolderNames()
+        {
+            // Splits the ScanExcludeFolders setting at '|', because a comma is allowed in a folder
+            // name. For example, "Archive| Old, 2010|" gives "Archive" and "Old, 2010". Without
+            // the setting the list stays empty and no folder is left out.
+            m_ExcludedFolderNames = new List<string>();
+            try
+            {
+                string strExcludedFolders = System.Configuration.ConfigurationManager.AppSettings["ScanExcludeFolders"];
+                if (string.IsNullOrEmpty(strExcludedFolders))
+                    return;
+
+                foreach (string folderName in strExcludedFolders.Split('|'))
+                {
+                    string strTrimmedName = folderName.Trim();
+                    if (strTrimmedName.Length > 0)
+                        m_ExcludedFolderNames.Add(strTrimmedName);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objMSGAnalyserReaderLogger.LogError("MSGReader", " ReadExcludedFolderNames ", ex.Message);
+            }
+        }
+
+        //Check whether a Subfolder is to be left out of the Scan
+        private bool IsExcludedFolder(string strFolderName)
+        {
+            // The whole name has to match, ignoring case.
+            foreach (string excludedName in m_ExcludedFolderNames)
+            {
+                if (string.Equals(excludedName, strFolderName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         //Remove Invalid Char
         private string RemoveInvalidChar(string strString)
         {
@@ -648,7 +693,8 @@
         private void FindAllFolders(string FolderPath, FolderID ParentFolderId, string pParentFolderPath)
         {
             // Depth-first walk. It registers a Folder and a FolderEntry for FolderPath and raises
-            // the folder found event, then recurses into each subdirectory, passing its own
+            // the folder found event, then recurses into each subdirectory that
+            // ScanExcludeFolders does not name, passing its own
             // FolderID as the parent and the display path built so far. Each level gets a new GUID
             // folder ID; top-level folders use the mailbox ID as their parent.
             m_objMSGAnalyserReaderLogger.LogInformation("In GetAllFolders method.");
@@ -764,6 +810,14 @@
                         break;
                     }
 
+                    // Tested here and not on entry, so the directory chosen for the scan is never
+                    // left out; skipping the call leaves out everything below the subfolder too.
+                    if (IsExcludedFolder(diar[i].Name))
+                    {
+                        m_objMSGAnalyserReaderLogger.LogInformation("Excluded folder skipped => " + diar[i].FullName);
+                        continue;
+                    }
+
                     // A stop breaks out of this level, and each nested call also returns at once
                     // when stopped, so the whole walk unwinds.
                     FindAllFolders(diar[i].FullName, stFolderId, pParentFolderPath);
